When the freeze redirect request comes back with a dialog of its own but no usable link, the user gets two dialogs for one attempt: the server's message, and then our generic empty-URL dialog. The second adds nothing and can muddle the specific reason the server just gave. If an entry ends without a link and the server's dialog has already been queued, only that dialog should appear, even if a later step fails. The generic dialog must still appear when there is no link and no server dialog. A usable link should open as it does today, with or without a server dialog.

OnEnterAsync asks EnsureRedirectUrlAsync for a string and makes one decision from it: a non-blank value goes to OpenURL, and anything else leads to the dialog titled with KEY_VPN_STATUS_FROZEN_EMPTY_URL_DIALOG_TITLE. Inside EnsureRedirectUrlAsync, a dialog attached to the response goes to EnqueApiDialog before the success check is made. If that check then fails, the method falls through to its final null. So the server's message is already queued when the caller sees null and puts up the generic one as well.

The cause is that null carries too little. It means no URL was found, but it covers both the case where the user has been told nothing and the case where the server has already explained itself. The caller cannot tell these apart, so it treats them the same. The decision belongs in OnEnterAsync, where the generic dialog is built; what is missing is the fact it needs to decide on.

I want the private method to return a small result holding the URL and whether an API dialog was queued. An async method cannot have an out parameter, so that route is closed. A field on the view model would work, but it would need resetting on every entry, and a stale value would silence the generic dialog on a later attempt. Returning an empty string for one case and null for the other would be fragile, because the caller deliberately treats null and blank alike. A private nested class with two properties is plain, and it depends on no newer language or runtime feature. Dropping the server's dialog instead would be wrong, since it is the more specific of the two messages.

The result has to be created before the try block. The cache write through UpsertFreezeRedirectCacheAsync comes after the dialog has been queued, and if it throws, the catch block logs and execution reaches the final return. With one object living across the whole method, the dialog flag survives that exception while the URL stays null. I set the flag only after EnqueApiDialog returns, so if queueing itself throws, the flag stays false and the generic dialog still covers the user.

Take a response that fails the success check, has a blank RedirectUrl and carries a dialog. Under the present lines the dialog is queued, the method returns null, and the else branch builds the empty-URL dialog too: two dialogs. Under the new lines the result has a null Url and IsApiDialogQueued set to true, so neither branch in OnEnterAsync runs and only the server's dialog remains. Take the same response without a dialog: the result has a null Url and a false flag, so the generic dialog appears just as it does now.

A successful response that has both a dialog and a URL must not change. The URL test comes first, so the flag is not consulted and the link opens while the server's dialog stays queued. A valid cached entry returns its URL with the flag false, which also opens as before. One limit stays: if the cache write throws after a successful fetch, the fetched URL is still not opened. I assign Url only after the write so that this behaviour does not shift; whether a failed write should block the link is a separate question.

MainViewModel creates this view model and exposes it through a property, so the public surface matters. OnEnterAsync keeps its signature, and only the private method's return type changes. The two summaries do need rewording, because one says every null or blank result shows the empty-URL dialog and the other says failing paths return null.

Tests should pin down which dialogs are queued for a response without a usable URL, once with a server dialog and once without. A third should cover a response with both a dialog and a URL, checking that the link is still opened, and a fourth should make the cache write throw after a dialog was queued, expecting no generic dialog. These probably need substitutes for the services reached through MainViewModel.Instance, and how easily that can be arranged still has to be checked.

@@ -94,8 +94,9 @@
             set => SetProperty(ref _pageTitle, value);
         }
         /// <summary>
-        /// Gets a URL from EnsureRedirectUrlAsync and opens it. A null or blank result, which
-        /// covers API errors and exceptions, shows the empty-URL dialog instead.
+        /// Gets a URL from EnsureRedirectUrlAsync and opens it. Having no usable URL, which covers
+        /// API errors and exceptions, shows the empty-URL dialog instead, unless the API response
+        /// has already queued a dialog of its own.
         /// </summary>
         public async Task OnEnterAsync()
         {
@@ -110,13 +111,15 @@
                 GA4Service.TraceScreenEvent("membership-freeze");
                 MainViewModel.Instance.IsShowCoverLoading = true;
 
-                var currentUrl = await EnsureRedirectUrlAsync();
-                if (!string.IsNullOrWhiteSpace(currentUrl))
+                var redirect = await EnsureRedirectUrlAsync();
+                if (!string.IsNullOrWhiteSpace(redirect.Url))
                 {
-                    await MainViewModel.Instance.OpenURL(currentUrl, false);
+                    await MainViewModel.Instance.OpenURL(redirect.Url, false);
                 }
-                else
+                else if (!redirect.IsApiDialogQueued)
                 {
+                    // Only shown when the server gave no message, so that one failed entry never
+                    // produces two dialogs.
                     var dialogInfo = new AppDialogInfo
                     {
                         Title = Properties.Resources.KEY_VPN_STATUS_FROZEN_EMPTY_URL_DIALOG_TITLE,
@@ -182,11 +185,14 @@
         }
 
         /// <summary>
-        /// Tries the cache first, then the API. Any exception is logged and swallowed, and every
-        /// path that does not find a usable URL returns null.
-        /// </summary>
-        private async Task<string> EnsureRedirectUrlAsync()
-        {
+        /// Tries the cache first, then the API. Any exception is logged and swallowed. The result
+        /// is never null; every path that does not find a usable URL leaves its Url null.
+        /// </summary>
+        private async Task<FreezeRedirectResult> EnsureRedirectUrlAsync()
+        {
+            // Created outside the try block so that a dialog queued before an exception is still
+            // reported to the caller.
+            var result = new FreezeRedirectResult();
             try
             {
                 var cache = await LetsDatabase.Database.GetFreezeRedirectCacheAsync();
@@ -194,7 +200,8 @@
                 // and has a non-blank URL. Failing any of these falls through to the API.
                 if (cache != null && IsCacheValid(cache) && !string.IsNullOrWhiteSpace(cache.RedirectUrl))
                 {
-                    return cache.RedirectUrl;
+                    result.Url = cache.RedirectUrl;
+                    return result;
                 }
 
                 var response = await MainViewModel.Instance.APIHelperService.GetRequestOfFreezeRedirectionInfo();
@@ -205,6 +212,7 @@
                     if (response.data.Data?.dialog != null)
                     {
                         MainViewModel.Instance.DialogDisplayService.EnqueApiDialog(response.data.Data.dialog, false, false);
+                        result.IsApiDialogQueued = true;
                     }
                     if (APIBaseExtention.IsSuccess(response.data) && !string.IsNullOrWhiteSpace(response.data.RedirectUrl))
                     {
@@ -219,7 +227,8 @@
                             CachedAtUtc = DateTime.UtcNow
                         };
                         await LetsDatabase.Database.UpsertFreezeRedirectCacheAsync(latest);
-                        return response.data.RedirectUrl;
+                        result.Url = response.data.RedirectUrl;
+                        return result;
                     }
                 }
             }
@@ -228,7 +237,19 @@
                 LogHelper.WriteLog(LogLevel.ERROR, $"{nameof(MemberShipFreezeViewModel)} {nameof(EnsureRedirectUrlAsync)}", ex);
             }
 
-            return null;
+            return result;
+        }
+
+        /// <summary>
+        /// Outcome of one redirect lookup.
+        /// </summary>
+        private sealed class FreezeRedirectResult
+        {
+            /// <summary>The URL to open, or null when none was found.</summary>
+            public string Url { get; set; }
+
+            /// <summary>True once a dialog from the API response has been queued.</summary>
+            public bool IsApiDialogQueued { get; set; }
         }
 
         private static bool IsCacheValid(FreezeRedirectCache cache)
